When the missile launcher fires, the only response on the ship is the firing sound. The barrel sprite stays still, so a shot is hard to read by eye, above all with several weapons mounted or the sound turned down. The barrel should kick back quickly on each shot and slide smoothly to where it was, for both top and side mounts, with the strength, direction and timing tunable in the inspector. Rapid shots must not make it jump or drift. A launcher that is set up again, fading in, disconnected or disabled must show its barrel at rest.

The firing hook, setProjectileFired, sets the missile launcher clip on the shared audio source and plays it, and that is all it does. Nothing there touches sprite_weaponBarrel, so a shot has no effect on the launcher's picture. The header comment says the charging hooks are empty for this weapon as well, which leaves the sound as the only sign from this component that a missile has left.

The launcher already has what a recoil needs. Base and barrel are two separate renderers, so the barrel can move while the base stays put. I therefore want the barrel's transform to shift back along its own axis and return, driven by this component. No new art and no new call from outside are needed, because setProjectileFired is already the moment of the shot.

Other routes are weaker. Swapping in a fired sprite would need names in the weapon settings and images in the atlas, neither of which I can assume exist. An Animator clip would store absolute positions and would have to be kept in step with every prefab placement. A coroutine would work, but a second shot, a weapon change and a disconnect would each have to find and stop it. A small amount of state advanced once per frame makes interruption a single plain reset.

The motion has two parts. During the kick the offset goes linearly from wherever it is to the full distance, and during the return it eases back to zero with Mathf.SmoothStep. I take 0.05 seconds for the kick and 0.35 for the return, so the shot reads as sharp and the recovery as mechanical. Time.deltaTime drives it, so a game paused through the time scale freezes the barrel where it is.

Take a top-mounted barrel resting at local position (0, 0.5, 0) with no rotation. Today, 0.05 seconds after a shot, it is still at (0, 0.5, 0). With a top distance of 0.12 and a downward direction, it is at y 0.44 after 0.025 seconds, at 0.38 when the kick ends, back at 0.44 halfway through the return, and at exactly 0.5 once 0.4 seconds have passed. The last step writes the stored rest position instead of trusting the curve, so no rounding error is left behind.

Rapid fire is the case most likely to go wrong. If each shot recorded the barrel's current position as its rest, a shot arriving mid-recoil would record a displaced point and the barrel would creep backwards shot by shot. So the rest position is taken only when no recoil is running. A new shot during a recoil restarts the clock but begins from the current offset. With the values above, a second shot at the halfway point of the return starts from 0.06 and stands at 0.09 after 0.025 seconds, with no snap forward.

Taking the rest position at the shot, and not once at start-up, is deliberate. Whatever sets the launcher up probably positions it after the component wakes, and mounts may differ in placement. Reading the barrel at the first shot picks up wherever it has been put. The price is that code moving the barrel during the 0.4 seconds of a recoil would be overridden, which I accept for such a short span.

Direction needs care because a launcher barrel may turn to aim. I apply the barrel's own local rotation to the configured direction every frame, so the kick follows the barrel. Turned by 90 degrees around z, the default downward kick becomes a shift along positive x, which is backwards for a barrel that now points along negative x. Doing this in LateUpdate means any aiming done in Update has already been applied for that frame.

Top and side mounts already use different barrel sprites, chosen in the two branches of init, so one distance would probably not suit both. Each branch therefore also selects its own distance, 0.12 for top and 0.08 for side. Choosing it there keeps the decision beside the sprites it belongs to and avoids asking for the mount type again on every shot. A shot before init would run with a distance of zero and move nothing.

The default numbers are guesses about the artwork. I assume the barrel sprite points up in its own space, and the distances depend on the scale of the sprites. That is why direction, distances and both times are serialized. They need a look in the editor on the launcher prefab, but existing prefabs pick up the defaults without being touched.

Several hooks have to leave the barrel at rest. init resets before it reads anything, so a launcher that is set up a second time does not carry a half-finished kick into its new sprites. The fade-in resets too, since a weapon appearing with its barrel pushed back would look broken. Disabling the component or its object stops LateUpdate, and without a reset the barrel would stay displaced until it is enabled again, so OnDisable restores it as well.

setWeaponDisconnectedFromMainBody is empty today and gains the same reset, because a launcher torn off the ship should not go on playing a firing motion. This assumes the barrel keeps its parent when the weapon breaks away, since the rest position is in local space. It still has to be checked that nothing reparents the barrel itself before this hook runs. When no recoil is in progress the reset does nothing, so outside that short window the hook behaves as it does now.

Odd inspector values should be harmless. A kick time of zero skips straight to the return, and a return time of zero ends the motion as soon as the kick time is over, so neither leads to a division by zero. A frame longer than the whole motion simply puts the barrel back at rest. If the point where missiles appear is a child of the barrel, it moves with the kick, which should be checked against the order in which the shot is spawned and the hook is called.

A play mode test should pin the barrel's local position before a shot, partway through the kick, and after the full time, where it must equal the starting value exactly. It should fire again mid-recoil several times and confirm the same final position. Further cases should call init, the fade-in, the disconnect hook and a disable during a recoil and expect the rest position at once, with one rotated barrel to fix the direction. The firing clip is still set and played first, as it is now, and the comments that call the disconnect hook empty or say init only swaps sprites have to be brought in line.

@@ -1,16 +1,18 @@
 /*
  * Drives the missile launcher's look on a ship: it picks base and barrel sprites for a top or side
- * mount, gives both renderers the dissolve material, and plays the firing sound. Awake must run
- * before init, since init reads the dissolve effect that Awake fetches. The fade-in and fade-out
- * calls used when switching weapons go through the same effect and renderers. The charging,
- * disconnect and change-finished hooks of IWeaponVisuals are left empty for this weapon.
+ * mount, gives both renderers the dissolve material, and on each shot plays the firing sound and
+ * kicks the barrel back. Awake must run before init, since init reads the dissolve effect that
+ * Awake fetches. The fade-in and fade-out calls used when switching weapons go through the same
+ * effect and renderers. The charging and change-finished hooks of IWeaponVisuals are left empty for
+ * this weapon; the disconnect hook only ends a running recoil.
  */
 using UnityEngine;
 
 public class WeaponVisual_MissileLauncher : MonoBehaviour, IWeaponVisuals
 {
     /// <summary>
-    /// Base and barrel renderers come from the inspector; init only swaps their sprites.
+    /// Base and barrel renderers come from the inspector; init sets them up for the mount, and the
+    /// recoil moves the barrel's transform.
     /// </summary>
     [SerializeField]
     private SpriteRenderer sprite_weaponBase;
@@ -33,6 +35,39 @@
     [SerializeField]
     private AudioSourceScript audio_projectile_charging_and_firing;
 
+    /// <summary>
+    /// Direction of the kick as seen by an unrotated barrel; the barrel's local rotation is applied
+    /// on top of it.
+    /// </summary>
+    [SerializeField]
+    private Vector2 recoil_direction = Vector2.down;
+
+    [SerializeField]
+    private float recoil_distance_topMounted = 0.12f;
+
+    [SerializeField]
+    private float recoil_distance_sideMounted = 0.08f;
+
+    [SerializeField]
+    private float recoil_kickTime = 0.05f; // seconds until the barrel is fully pushed back
+
+    [SerializeField]
+    private float recoil_returnTime = 0.35f; // seconds to slide back to rest after the kick
+
+    /// <summary>
+    /// Chosen by init from the two distances above.
+    /// </summary>
+    private float recoil_distance;
+
+    /// <summary>
+    /// State of the running recoil. The rest position is only valid while isBarrelRecoiling is true.
+    /// </summary>
+    private bool isBarrelRecoiling = false;
+    private Vector3 recoil_restLocalPosition;
+    private float recoil_elapsedTime;
+    private float recoil_startOffset;
+    private float recoil_currentOffset;
+
 
 
     
@@ -68,6 +103,7 @@
     /// </summary>
     public void init(WeaponVisuals weaponVisuals)
     {
+        resetBarrelRecoil(); // init may run again while the barrel is still pushed back
         this.weaponVisuals = weaponVisuals;
         if (weaponVisuals.getShipFixture_Weapon().getIsTopMountedWeapon()) // if it is mounted to the top of the main ship body
         {
@@ -87,9 +123,12 @@
             // both orders as set on the prefab.
             sprite_weaponBase.sortingOrder = 1;
             sprite_weaponBarrel.sortingOrder = 2;
+            recoil_distance = recoil_distance_topMounted;
         }
         else    // if it is not mounted to the top of the main ship body, it must be mounted to the side
         {
+            recoil_distance = recoil_distance_sideMounted;
+
             // Side mounts always get a base sprite; ClientSettings only affects top mounts.
             sprite_weaponBase.sprite = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite(StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponVisuals.Get_Weapon_ID()).sprite_file_name_side_mounted_weapon_base);
             sprite_weaponBarrel.sprite = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite(StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponVisuals.Get_Weapon_ID()).sprite_file_name_side_mounted_weapon_barrel);
@@ -104,12 +143,13 @@
 
     /// <summary>
     /// The firing clip is set on the shared source right before play; no charging clip is used for
-    /// this weapon.
+    /// this weapon. The barrel recoil starts together with the sound.
     /// </summary>
     public void setProjectileFired()
     {
         audio_projectile_charging_and_firing.setAudioClip_to_AudioSource(GameMaster.GM.getAudioManager().getAudioClipSetting_Weapon_MissileLauncher_Firing());
         audio_projectile_charging_and_firing.play();
+        startBarrelRecoil();
     }
 
 
@@ -128,9 +168,12 @@
     }
 
 
+    /// <summary>
+    /// A launcher that breaks off the ship does not keep playing its firing motion.
+    /// </summary>
     public void setWeaponDisconnectedFromMainBody()
     {
-
+        resetBarrelRecoil();
     }
 
 
@@ -138,6 +181,7 @@
 
     public void setChangingWeapon_In_over_time(float fadeTime) // start fading in over fadeTime
     {
+        resetBarrelRecoil(); // the weapon always appears with its barrel at rest
         getWeaponDissolveInOutEffect().reverseDissolve_fadeIn(fadeTime, new SpriteRenderer[] { sprite_weaponBase, sprite_weaponBarrel });
     }
 
@@ -167,4 +211,76 @@
     /// Returns the component fetched in Awake.
     /// </summary>
     public WeaponDissolveInOutEffect getWeaponDissolveInOutEffect() { return weaponDissolveInOutEffect; }
+
+
+    /// <summary>
+    /// Moves the barrel while a recoil is running. Done in LateUpdate so that a rotation applied to
+    /// the barrel in Update is already in place.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!isBarrelRecoiling)
+        {
+            return;
+        }
+
+        recoil_elapsedTime += Time.deltaTime;
+        if (recoil_elapsedTime >= recoil_kickTime + recoil_returnTime)
+        {
+            resetBarrelRecoil();
+            return;
+        }
+
+        if (recoil_elapsedTime < recoil_kickTime)
+        {
+            recoil_currentOffset = Mathf.Lerp(recoil_startOffset, recoil_distance, recoil_elapsedTime / recoil_kickTime);
+        }
+        else
+        {
+            recoil_currentOffset = Mathf.SmoothStep(recoil_distance, 0f, (recoil_elapsedTime - recoil_kickTime) / recoil_returnTime);
+        }
+
+        Transform barrel = sprite_weaponBarrel.transform;
+        Vector3 kickDirection = barrel.localRotation * (Vector3)recoil_direction.normalized;
+        barrel.localPosition = recoil_restLocalPosition + kickDirection * recoil_currentOffset;
+    }
+
+
+    /// <summary>
+    /// LateUpdate stops while disabled, so the barrel must not be left pushed back.
+    /// </summary>
+    private void OnDisable()
+    {
+        resetBarrelRecoil();
+    }
+
+
+    /// <summary>
+    /// A shot during a running recoil keeps the stored rest position and kicks on from the current
+    /// offset, so rapid fire neither drifts nor snaps.
+    /// </summary>
+    private void startBarrelRecoil()
+    {
+        if (!isBarrelRecoiling)
+        {
+            recoil_restLocalPosition = sprite_weaponBarrel.transform.localPosition;
+            recoil_currentOffset = 0f;
+        }
+        recoil_startOffset = recoil_currentOffset;
+        recoil_elapsedTime = 0f;
+        isBarrelRecoiling = true;
+    }
+
+
+    /// <summary>
+    /// Ends a running recoil and puts the barrel back at rest; does nothing if none is running.
+    /// </summary>
+    private void resetBarrelRecoil()
+    {
+        if (isBarrelRecoiling)
+        {
+            sprite_weaponBarrel.transform.localPosition = recoil_restLocalPosition;
+            isBarrelRecoiling = false;
+        }
+    }
 }
